The duplicate test compares document ids between the original workspace and its copy, but it never checks that the song it adds is in those lists. It also adds nothing after the import, so two workspaces sharing one document list would pass. We want coverage proving that the song is really carried over, and that a song added later to either workspace shows up there and not in the other. If Core never reports an active workspace at launch, the test should also fail by saying so, not with a bare null error. Existing checks must stay.

The duplicate test makes a copy of the launch workspace by export and import, then opens the two in turn and compares their document ids. It also writes device-local bytes [1] in one and [2] in the other and reads them back. That covers the moment right after the import well enough, but it leaves two claims about documents unproven.

The first is that the song takes part at all. The test adds a presentation under a fresh Guid, passes that Guid straight into AddAsync and never keeps it. Every later check on the document ids has the form "this list equals that list". Suppose the song is missing from the listing for some reason. Then documents holds only what the workspace lists by itself, the copy lists the same, and all the comparisons pass. The test would be green while the one user-made document in it is lost or never listed.

The second is that the two workspaces are separate as far as documents go. Nothing is added after the import, so both are expected to list the same ids at every point. If the copy's id led to the original's document list, those comparisons would still hold. The device-local bytes do tell the two apart, because [1] and [2] sit under the same document id, but they speak only for device-local state. A document list shared by both workspaces could go unnoticed.

Put in values, say the launch workspace lists ids A and B, and the song is S. If S is not listed, the present test compares [A, B] with [A, B] and passes. With the new assertion, S is looked up in [A, B] straight after the original is opened, and the test stops there. When S is listed, the list is A, B and S in sorted order, the lookup succeeds and the rest runs as it does now.

For separation I want a second test that lets the two workspaces drift apart. After the duplicate is made I open the copy, add a song X there, go back to the original and expect the same list as before. Then I add Y to the original. The copy must list the shared ids plus X, and the original the shared ids plus Y. If both led to one list, the first return to the original would give A, B, S and X where A, B and S are expected, and the test fails at that point.

I compare whole sorted lists here and do not settle for a Contains and a DoesNotContain. Whole lists catch the other workspace's song turning up, a shared document going missing and an unexpected extra, all in one assertion. The listing is already sorted by id so that the order in which documents come back does not matter, and the expected side only needs the new id appended and the same Order applied.

The order of steps in that test matters. AddAsync takes no workspace, so a song presumably goes to whichever workspace is active. Each song therefore has to be added right after its own workspace is opened. I also don't want to lean on whether an import switches to the new workspace, which these lines do not settle, so the test opens the copy explicitly before it adds anything to it.

This second test needs the same groundwork as the first: wait for the active workspace, add a song, duplicate, open and list. Today that sits inline in the one test, with Open as a local function. Copying some twenty lines would leave two versions of the export and import recipe to keep in step. I could also stretch the existing test to cover the later additions, but it already moves between the workspaces several times for the device-local part, and its name promises that the documents are kept, not that the workspaces diverge. Separate tests give a failure that names what broke.

So the shared steps move onto the Services record, which already carries both services and the run's folder and is what every test body receives. It gains LaunchWorkspaceAsync, OpenAsync, AddSongAsync and DuplicateAsync. The DeviceLocal helper stays local to the first test, since nothing else reads device-local state. The export keeps its arguments: the Staging folder, the PreserveAndReport policy and the copy's id. The import still targets a folder named Copy with the same id and name. Because those folder names are fixed, the helper suits one duplicate per run, and that is all either test makes.

AddSongAsync takes a title and uses it both for the slide text and for the path under Hymns. That changes one small thing in the existing test: the slide now reads "Be Thou My Vision" where it read "Be thou my vision". No assertion there looks at the words, and the path is the same as before. The listInLibrary flag stays set, so the song is added in the same way.

The wait for the registry deserves a fix while it moves. The loop polls every 20 ms and gives up once it has counted 5000, which is 250 delays. After that the code goes on to LatestRegistry!.ActiveLocalId!.Value regardless. If the registry never arrives, that line throws a NullReferenceException; if it arrives without an active id, it throws an InvalidOperationException about a nullable with no value. Neither says that the launch was what failed.

In the new form the loop has the same bound and the same interval, but the value is read once and a missing one becomes a TimeoutException with the message "Core reported no active workspace." A launch that reports its workspace in time yields the same id as now. With a second test about to depend on this wait, a slow machine would otherwise produce the same puzzling null error in two places.

All the present checks in the duplicate test remain: the copy equals the original after the import, the original equals itself when reopened, and the two device-local values are read back as [1] and [2] in the same sequence. The only addition there is the lookup of the song. The comment above the test described how a duplicate is made; that description now belongs with the helper, and the test keeps the part about what it proves. The summary at the top of the source should mention the new case as well.

There are things I leave out on purpose. I don't compare the song's stored bytes between the workspaces, because the only scope these lines read is DeviceLocal, and the right way to read the main content would have to be checked first. I also don't add the same title to both workspaces, since how two files of one name are treated is a different question from whether the lists are separate. What the tests should pin down is that the song survives duplication and that later additions stay where they are made.

@@ -3,8 +3,9 @@
  * to its launch workspace. Each run uses its own product folder, which is deleted afterwards. The
  * tests check that opening a local workspace twice registers it once and lists one intrinsic
  * document per type. They check that a duplicate made by export then import keeps the same
- * documents and separate device-local state. They also check that media attached to a presentation
- * can be read back by operation id.
+ * documents and separate device-local state, and that a song added to either workspace afterwards
+ * is listed in that one alone. They also check that media attached to a presentation can be read
+ * back by operation id.
  */
 using Google.Protobuf;
 using Pro.Common.Logging;
@@ -22,7 +23,49 @@
     /// Folder is the run's support folder and serves as the parent of the workspace and media
     /// paths.
     /// </summary>
-    private sealed record Services(DocumentService Documents, CloudWorkspaceService Workspaces, string Folder);
+    private sealed record Services(DocumentService Documents, CloudWorkspaceService Workspaces, string Folder)
+    {
+        /// <summary>The workspace active at launch, waited for until Core reports it.</summary>
+        public async Task<Guid> LaunchWorkspaceAsync()
+        {
+            // The registry reaches the service as Core pushes it, which a loaded machine may not have done yet.
+            for (var waited = 0; Workspaces.LatestRegistry?.ActiveLocalId is null && waited < 5000; waited += 20)
+                await Task.Delay(20);
+            return Workspaces.LatestRegistry?.ActiveLocalId ?? throw new TimeoutException("Core reported no active workspace.");
+        }
+
+        /// <summary>Makes the workspace the active one and returns the ids of its documents.</summary>
+        public async Task<Guid[]> OpenAsync(Guid workspace)
+        {
+            await Workspaces.ChangeWorkspaceAsync(workspace);
+            // Ids are sorted, so the lists from two workspaces compare independent of listing
+            // order.
+            return [.. (await Documents.ReadWorkspaceAsync()).Documents.Select(d => d.DocumentId).Order()];
+        }
+
+        /// <summary>Adds a song with its title on the slide to the active workspace and returns its id.</summary>
+        public async Task<Guid> AddSongAsync(string title)
+        {
+            var song = Guid.NewGuid();
+            await Documents.AddAsync(song, Song(title), $"Hymns/{title}", DocumentType.Presentation, listInLibrary: true);
+            return song;
+        }
+
+        /// <summary>
+        /// Duplicates the active workspace as the workspace manager does, by exporting it and
+        /// importing the export as a new one, and returns the new one's id.
+        /// </summary>
+        public async Task<Guid> DuplicateAsync()
+        {
+            var copy = Guid.NewGuid();
+            // The export is tagged with the copy's id, and the import then registers that id in a
+            // new folder under the name Copy.
+            var export = await Workspaces.ExportLegacyWorkspaceAsync(Path.Combine(Folder, "Staging"),
+                LegacyWorkspaceExportMissingMediaPolicy.PreserveAndReport, copy, CancellationToken.None);
+            await Workspaces.ImportLegacyWorkspaceAsync(export.TargetPath, Path.Combine(Folder, "Copy"), copy, "Copy");
+            return copy;
+        }
+    }
 
     /// <summary>Runs the test on a started core with the services bound to its launch workspace.</summary>
     private static async Task OnLaunchWorkspace(Func<Services, Task> test)
@@ -79,48 +122,54 @@
         Assert.Equal(Enum.GetValues<IntrinsicDocumentType>(), listed.Documents.OfType<WorkspaceIntrinsicDocumentDescriptor>().Select(d => d.DocumentType).Order());
     });
 
-    // A duplicate as the workspace manager makes it: the active workspace exported, then imported
-    // as a new one that holds the original's documents under the same ids; each keeps the
+    // A duplicate holds the original's documents under the same ids; each of the two keeps the
     // device-local state set in it.
     [Fact]
     public Task Both_workspaces_of_a_duplicate_keep_their_documents_when_each_is_opened_in_turn() => OnLaunchWorkspace(async services =>
     {
-        // The registry reaches the service as Core pushes it, which a loaded machine may not have done yet.
-        for (var waited = 0; services.Workspaces.LatestRegistry?.ActiveLocalId is null && waited < 5000; waited += 20)
-            await Task.Delay(20);
         // The workspace active at launch serves as the original.
-        var original = services.Workspaces.LatestRegistry!.ActiveLocalId!.Value;
-        var copy = Guid.NewGuid();
-        await services.Documents.AddAsync(Guid.NewGuid(), Song("Be thou my vision"), "Hymns/Be Thou My Vision", DocumentType.Presentation, listInLibrary: true);
-        async Task<Guid[]> Open(Guid workspace)
-        {
-            await services.Workspaces.ChangeWorkspaceAsync(workspace);
-            // Ids are sorted, so the lists from two workspaces compare independent of listing
-            // order.
-            return [.. (await services.Documents.ReadWorkspaceAsync()).Documents.Select(d => d.DocumentId).Order()];
-        }
+        var original = await services.LaunchWorkspaceAsync();
+        var song = await services.AddSongAsync("Be Thou My Vision");
         async Task<byte[]> DeviceLocal(Guid document) => (await services.Documents.ReadSnapshotAsync(document, DocumentScope.DeviceLocal, 0)).Snapshot;
-        var documents = await Open(original);
+        var documents = await services.OpenAsync(original);
+        // Lists that both lack the song would compare equal below.
+        Assert.Contains(song, documents);
         var playlists = (await services.Documents.ReadWorkspaceAsync()).Documents.OfType<WorkspaceIntrinsicDocumentDescriptor>()
             .Single(d => d.DocumentType == IntrinsicDocumentType.LibraryPlaylistLocal).DocumentId;
         // The playlists document's device-local state is set to [1] here in the original, and
         // later to [2] in the copy, under the same document id.
         await services.Documents.InitializeDeviceLocalAsync(playlists, [1], 0);
 
-        // The export is tagged with the copy's id, and the import then registers that id in a new
-        // folder under the name Copy.
-        var export = await services.Workspaces.ExportLegacyWorkspaceAsync(Path.Combine(services.Folder, "Staging"),
-            LegacyWorkspaceExportMissingMediaPolicy.PreserveAndReport, copy, CancellationToken.None);
-        await services.Workspaces.ImportLegacyWorkspaceAsync(export.TargetPath, Path.Combine(services.Folder, "Copy"), copy, "Copy");
-        Assert.Equal(documents, await Open(copy));
+        var copy = await services.DuplicateAsync();
+        Assert.Equal(documents, await services.OpenAsync(copy));
         await services.Documents.InitializeDeviceLocalAsync(playlists, [2], 0);
 
-        Assert.Equal(documents, await Open(original));
+        Assert.Equal(documents, await services.OpenAsync(original));
         // Switching back and forth shows that each workspace returns its own device-local bytes
         // for the shared document id.
         Assert.Equal([1], await DeviceLocal(playlists));
-        Assert.Equal(documents, await Open(copy));
+        Assert.Equal(documents, await services.OpenAsync(copy));
         Assert.Equal([2], await DeviceLocal(playlists));
+    });
+
+    [Fact]
+    public Task Song_added_to_either_workspace_of_a_duplicate_is_listed_in_that_one_alone() => OnLaunchWorkspace(async services =>
+    {
+        var original = await services.LaunchWorkspaceAsync();
+        await services.AddSongAsync("Be Thou My Vision");
+        var shared = await services.OpenAsync(original);
+        var copy = await services.DuplicateAsync();
+
+        // A song goes to the active workspace, so each is added after its own workspace is opened.
+        await services.OpenAsync(copy);
+        var inCopy = await services.AddSongAsync("Abide With Me");
+        Assert.Equal(shared, await services.OpenAsync(original));
+        var inOriginal = await services.AddSongAsync("Amazing Grace");
+
+        // Whole lists are compared, so the other workspace's song fails the test as a lost
+        // document does.
+        Assert.Equal(shared.Append(inCopy).Order(), await services.OpenAsync(copy));
+        Assert.Equal(shared.Append(inOriginal).Order(), await services.OpenAsync(original));
     });
 
     [Fact]
